The check code picture is sized by a flat 12.5 pixels per character and a fixed height of 22, whatever text goes into it. Wide letters such as W and M need more room than that, so a code with several of them runs past the right edge and the user cannot read its last character. We want every code to be shown whole, in width and in height. Codes that already fit should keep today's picture size, and a picture that has to be larger should carry its lines and dots as densely as today's does.

The picture's size is settled before anything but the length is known about the text. CreateCheckCodeImage takes the length of the code, multiplies it by 12.5, rounds up and pairs the result with a height of 22. The font appears only later, as Verdana at 12 points in bold italic, and the string is then drawn at the point 2, 2. Nothing connects the two, so whether the text fits is left to which characters happen to be in it.

Verdana is a proportional face and its bold capitals differ a lot in width. At 96 dots per inch, 12 points is 16 pixels, and a bold W is wider than 12.5 pixels there, while an I is narrower. The header says the code is built from digits and uppercase letters, so mixtures of narrow and wide characters can come up. A code with a few narrow characters sits comfortably in the picture, and one with several wide ones loses part of its last character at the right edge. GDI+ simply clips what falls outside the bitmap, so no exception points to the problem.

The height has the same weakness in a quieter form. The font is given in points, so its height in pixels depends on the resolution of the bitmap, which probably follows the display settings of the server. At 96 dots per inch one line of this font, drawn 2 pixels down, should just about fit in 22 pixels. At a higher resolution the letters grow and the 22 does not. Since the cause is the same fixed guess, I want to settle both directions together.

The direct remedy is to ask GDI+ how much room the text takes and size the bitmap from the answer. The font therefore has to exist before the bitmap does. I create it at the top of the method, with the same face, size and style as now, and use that one object both for measuring and for drawing, so the two cannot drift apart.

Raising 12.5 to something that suits a W would be a smaller change, but I decide against it. It would widen every picture, including those that are fine today, and it would still be a guess that breaks with another resolution or a substituted font. Shrinking the font until the text fits in 63 pixels would keep the size constant, yet it would make exactly the crowded codes smaller and harder to read under the lines and dots. Letting the picture grow avoids both drawbacks.

Today's size remains as the lower limit. For a given length I still compute 12.5 pixels per character, rounded up, by 22, and then take the larger of that and the measured need in each direction. A code that fits keeps the dimensions it has now, which matters for any page that was laid out around them. A page that gives the picture a fixed width in its markup will probably scale a wider one down, which still shows the whole code.

Measuring needs a Graphics object, and the final one cannot exist until the bitmap does. I use a one by one bitmap for it, built with the same kind of constructor as the real one, so both get the same default resolution and points turn into the same number of pixels. It is released as soon as the measurement is done.

For the width I use MeasureString with its default layout, because DrawString is called with its default layout as well. The result includes the small blank margin that GDI+ puts on either side of the text. I keep that margin on purpose: the last letter is slanted, and the trailing blank gives its tip somewhere to go. Adding the 2 pixel starting offset gives the right end of the text. For the height I prefer the font's own line height to the height from MeasureString, which can come out slightly larger and would then push ordinary pictures past 22 for no visible gain.

The lines and dots need attention too. The loops run a fixed 25 and 80 times, and their coordinates are drawn from the image's width and height, so on a larger picture the same amount would spread out and the result would look thinner than its neighbours. I scale both counts by the ratio of the actual area to the smallest area for that length. When the two are equal the ratio is one and the integer arithmetic gives exactly 25 and 80, so a picture that does not grow gets the same amounts as before.

Take the code WWWWW. Under the present lines it gets ceil(62.5), which is 63 pixels, with the text starting at 2. Suppose the measurement comes back as 95.2 pixels. The new width is then ceil(97.2), which is 98, and if the height stays at 22 the line count becomes 25 times 98 over 63, cut down to 38, and the dot count becomes 124. The exact measurement depends on the machine's font, but the rule does not.

Now take 1I1I1, and suppose it measures 58 pixels. The text then needs 60, which is below 63, so the lower limit wins and the picture stays 63 by 22 with 25 lines and 80 dots. For a null or blank code nothing changes: the guard still returns before any font or bitmap is created. That guard also means the length is at least one by the time the sizes are computed, so the smallest width is at least 13 and the division by the smallest area is safe.

Some things follow from moving the font up. It now lives as long as the bitmap and the Graphics object, so it belongs in the same finally block, and the comment there, which speaks of both being released, has to speak of three. The summary of the method states that five characters give 63 by 22, which becomes a minimum, and the header should say that the picture can grow. The gradient brush takes its rectangle from the image, so its blue to dark red run stretches over the wider picture without further work.

I name the fixed numbers as constants because the 2, the 12.5 and the 22 now take part in more than one calculation or describe a limit. The starting offset in particular must be identical in the measurement and in the DrawString call, and a bare 2 in two distant places would invite someone to change only one of them. The size arithmetic goes into small static methods that need no page or request, which leaves the drawing method to draw.

A test should pin the rule and avoid absolute pixel widths, since those vary with the installed fonts. It is enough to check that a code of five W is wider than one of five I, that no five-character picture is smaller than 63 by 22, and that the scaled counts are exactly 25 and 80 at the smallest size. For the clipping itself, drawing the text alone on a much wider bitmap and confirming that no ink lies beyond the computed width would show that the measurement is sufficient. It is also worth looking at a few pictures on a server with a higher display resolution, because that is where the height starts to matter.

@@ -1,8 +1,10 @@
 /*
  * Builds a five-character random code from digits and uppercase letters and keeps it in the
  * session under "CheckCode". It can also render a code as a small GIF and write it as the whole
- * HTTP response. The image carries random lines, dots and a red border over white. The session key
- * is the only state the methods share, and it persists beyond each call.
+ * HTTP response. The image carries random lines, dots and a red border over white. It has a
+ * smallest size for each code length, grows when the drawn text needs more room, and takes more
+ * lines and dots as it grows. The session key is the only state the methods share, and it persists
+ * beyond each call.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,19 @@
 {
     public class CheckCode : Lanmeria.EAP.RWS.Base.Abstractions.PageAspx
     {
+        // Smallest picture, which a code gets whenever its text fits: 12.5 pixels per character,
+        // rounded up, by 22 pixels.
+        private const double MinCharWidth = 12.5;
+        private const int MinImageHeight = 22;
+
+        // Distance in pixels from the left and top edges to the point where the text is drawn.
+        private const int TextOffset = 2;
+
+        // Lines and dots on the smallest picture. A larger picture gets more of both, in
+        // proportion to its area.
+        private const int BaseLineCount = 25;
+        private const int BaseDotCount = 80;
+
         protected override void Page_PreLoad()
         {
 
@@ -79,14 +94,19 @@
             return checkCode ;
         }
         /// <summary>
-        /// A null or whitespace code produces no response body. The width is 12.5 pixels per
-        /// character, rounded up, so five characters give a 63 by 22 bitmap.
+        /// A null or whitespace code produces no response body. The bitmap is sized for the text it
+        /// shows. Five characters give at least 63 by 22, and text that needs more room than the
+        /// smallest size makes the bitmap wider or higher.
         /// </summary>
         private void CreateCheckCodeImage(string checkCode)
         {
             if (checkCode == null || checkCode.Trim() == String.Empty)
                 return;
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
+            // The same font object measures and draws the text, so the size always matches.
+            Font font = new System.Drawing.Font("Verdana", 12, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
+            System.Drawing.Size minSize = GetMinImageSize(checkCode.Length);
+            System.Drawing.Size size = MeasureImageSize(checkCode, font, minSize);
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(image);
             try
             {
@@ -98,7 +118,8 @@
                 g.Clear(Color.White);
 
                 //画图片的干扰线
-                for (int i = 0; i < 25; i++)
+                int lineCount = ScaleToArea(BaseLineCount, minSize, size);
+                for (int i = 0; i < lineCount; i++)
                 {
                     int x1 = random.Next(image.Width);
                     int x2 = random.Next(image.Width);
@@ -108,12 +129,12 @@
                     g.DrawLine(new Pen(Color.GreenYellow), x1, y1, x2, y2);
                 }
 
-                Font font = new System.Drawing.Font("Verdana", 12, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
                 System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true);
-                g.DrawString(checkCode, font, brush, 2, 2);
+                g.DrawString(checkCode, font, brush, TextOffset, TextOffset);
 
                 //画图片的前景干扰点
-                for (int i = 0; i < 80; i++)
+                int dotCount = ScaleToArea(BaseDotCount, minSize, size);
+                for (int i = 0; i < dotCount; i++)
                 {
                     int x = random.Next(image.Width);
                     int y = random.Next(image.Height);
@@ -137,12 +158,55 @@
             }
             finally
             {
-                // Both are released even if drawing or writing throws.
+                // All three are released even if drawing or writing throws.
+                font.Dispose();
                 g.Dispose();
                 image.Dispose();
             }
         }
 
+        /// <summary>
+        /// The smallest picture for a code of the given length. Five characters give 63 by 22.
+        /// </summary>
+        private static System.Drawing.Size GetMinImageSize(int length)
+        {
+            return new System.Drawing.Size((int)Math.Ceiling(length * MinCharWidth), MinImageHeight);
+        }
+
+        /// <summary>
+        /// Measures the code in the font it is drawn with and returns a picture size that holds
+        /// all of it, never below minSize in either direction.
+        /// </summary>
+        private static System.Drawing.Size MeasureImageSize(string checkCode, Font font, System.Drawing.Size minSize)
+        {
+            // This bitmap gets the same default resolution as the final one, so the font's points
+            // turn into the same number of pixels in both.
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(probe))
+            {
+                // MeasureString includes a small blank margin on both sides of the text. The one
+                // on the right leaves room for the slant of the last letter.
+                float textWidth = g.MeasureString(checkCode, font).Width;
+                float lineHeight = font.GetHeight(g);
+
+                int width = (int)Math.Ceiling(TextOffset + textWidth);
+                int height = (int)Math.Ceiling(TextOffset + lineHeight);
+
+                return new System.Drawing.Size(Math.Max(minSize.Width, width), Math.Max(minSize.Height, height));
+            }
+        }
+
+        /// <summary>
+        /// Scales a count meant for the smallest picture to the area of the actual one, rounded
+        /// down. Equal sizes return the count unchanged.
+        /// </summary>
+        private static int ScaleToArea(int count, System.Drawing.Size minSize, System.Drawing.Size size)
+        {
+            long minArea = (long)minSize.Width * minSize.Height;
+            long area = (long)size.Width * size.Height;
+            return (int)(count * area / minArea);
+        }
+
         protected void CreateQRCode(object sender, EventArgs e)
         {
 
